The breakable defence used in the troll boss fight can only take exactly two qualifying hits, because the count is fixed in code and cannot be set per prefab. The tilt values and the wreck lifetime are fixed in the same way. Once it is broken, it still reacts to every further hit: it spawns debris and dust again, starts another removal and reports extra effects. A hit that lands while the previous one is still settling can remove the joint under it. The hit count, tilts and wreck lifetime should be settable per prefab, with today's values as defaults. A broken or still-settling object should ignore further hits and report normal effects.

Right now the object keeps a private hitpoints counter that starts at 2. Every hurt at or above DirectionalHit starts a new BreakDown coroutine, and that coroutine takes one point off. The hit that leaves 1 releases the hinge spring, waits 0.075 seconds and then re-aims the spring at the current angle relative to startRotation. The hit that leaves 0 pushes the spring target to -30. If a collider is present it destroys the joint. It then frees the head, waits, drops debris, and after 15 seconds destroys the whole object. There is also a branch for hitpoints == 2, which sets a target of -10, but the existing comment already admits that this branch can never run.

The first weakness is that the hit count belongs to the design of the fight, yet it is hard-coded. A designer who wants a sturdier barricade has no field to change. The -10 branch shows that staged tilting was meant to exist, but with a fixed start of 2 it can never be reached. The -30 final tilt and the 15-second wreck lifetime are baked in the same way.

The second weakness is worse. Nothing stops the coroutine from running again once the object is broken. Take a third qualifying hit during the 15-second wreck period. hitpoints drops to -1, another debris prefab and another dust particle are instantiated, eye2 is destroyed if it is still there, and the hitpoints <= 0 block runs again. If the object has no collider, the joint was never destroyed, so that hit pushes the spring to -30 again, frees the head again, drops yet another debris prefab and schedules another Destroy. ReceiveHurt also returns AdditionalEffects for that hit, so the attacker gets the "cracked it" response from a heap of rubble.

The third weakness is overlap. Suppose two qualifying hits land within 0.075 seconds. The first hit turns the spring off and yields. The second takes hitpoints to 0, and if a collider exists it destroys the joint. When the first coroutine wakes up, it reads hingeJoint.spring on a joint that is gone. That throws, and the spring is never turned back on.

I will put configuration and state together. The fields are a public maxHitpoints defaulting to 2, a tiltPerHit of -10, a finalTilt of -30 and a wreckLifetime of 15. Because the defaults equal today's literals, existing prefabs keep behaving as they do now. Start copies Mathf.Max(1, maxHitpoints) into hitpoints. The floor keeps a zero or negative setting from producing an object that breaks on nothing or can never break. Two private flags track state: broken is set on the hit that reaches 0, and breaking is set while an intermediate hit is still moving the joint.

The dead branch becomes a general rule for the extra hits that a higher maxHitpoints allows. Any hit that still leaves more than 1 point sets the target to tiltPerHit times the number of hits taken so far. The last intermediate hit keeps its release-and-settle behaviour, and the final hit keeps its fall. With maxHitpoints 4 and the default tilt, the sequence is -10, then -20, then settle, then the final -30 fall. With the default of 2, the first hit leaves 1, so the new branch stays unreached and the order of effects is the same as today. The local distance in that branch becomes a float, because the product is a float. The same applies in the final branch, which now uses finalTilt.

I considered keeping the -10 literal and only making it reachable. However, a fixed -10 for every intermediate hit would not stack, so a four-hit object would tilt once and then stop until the settle. Scaling by hits taken gives visible progress, and it stays in the same style of assigning targetPosition through the local.

For the repeated-hit problem, the gate goes in ReceiveHurt. When broken or breaking is set, a qualifying hit returns NormalEffects and starts no coroutine. Callers will notice this. The boss or player code that reads the response gets normal effects for hits on rubble and for hits during the short settle window, where today it gets AdditionalEffects. That is the point of the change, so the task states it.

BreakDown is public and virtual, so it can be started from elsewhere. For that reason it checks the same two flags itself and yields out at once.

I chose to ignore hits during the settle window instead of queueing them. A queued hit would have to wait for the spring to come back, and that adds a second coroutine protocol for a window of 0.075 seconds. Dropping the hit matches how a physical object would behave while it is still swinging. The window is only as long as the existing wait.

The breaking flag is set at the start of a non-final hit. It is cleared after the hitpoints == 1 block, guarded by !broken, so every intermediate hit clears it whether or not a HingeJoint exists and whichever branch ran. The final hit never sets breaking; it sets broken, which is permanent.

One new risk comes with the flag. If the GameObject is deactivated during the 0.075-second wait, Unity stops the coroutine, and breaking would stay true forever, leaving the object invulnerable. An OnDisable handler therefore clears breaking, and if the object was mid-settle and still has a joint, it turns the spring back on. If only the component is disabled, the coroutine carries on. In that case it simply re-enables the spring a moment later, which is harmless.

The comments need updating too. The comment about hitpoints starting at 2 and the branch never being reached becomes false, so it is rewritten. The comments about -30 and 15 seconds are rewritten to name the fields. The field comment for hitpoints now says that Start resets it.

A test should pin down several things. With defaults, the second hit breaks the object and a third hit returns NormalEffects with no new instantiation. Two hits inside 0.075 seconds produce one settle and no exception. With maxHitpoints 3, the first hit sets the spring target to -10 and the third hit is the one that destroys the joint. A maxHitpoints of 0 behaves like 1.

@@ -8,7 +8,13 @@
 [System.Serializable]
 public class BreakDownObject2 : MonoBehaviour, IHurt
 {
-	int hitpoints = 2;											//Hitpoints of the GameObject
+	public int maxHitpoints = 2;								//Number of qualifying hits the GameObject takes before it breaks down
+	public float tiltPerHit = -10f;								//Spring target per hit taken, for hits that still leave more than 1 hitpoint
+	public float finalTilt = -30f;								//Spring target on the final hit, just before the joint is released
+	public float wreckLifetime = 15f;							//Seconds the wreck stays before it is removed
+	int hitpoints = 2;											//Remaining hitpoints of the GameObject, reset from maxHitpoints on Start
+	bool broken = false;										//Set on the final hit; further hits are ignored
+	bool breaking = false;										//Set while an earlier hit is still moving the joint
 	public GameObject defenceInstantiate;							//Instantiates the break down prefab
 	public GameObject defenceParticle;							//Instantiates the particle prefab that creates the dust cloud etc.
 	public GameObject eye1;										//Destroys these eyes when the GameObject breaks down
@@ -25,8 +31,20 @@
 	public virtual void Start()
 	{
 		startRotation = transform.eulerAngles.z;
+		hitpoints = Mathf.Max(1, maxHitpoints);
+		broken = false;
+		breaking = false;
 
 
+	}
+	
+	// A hit cut off by deactivating the object must not leave the spring off or block later hits.
+	public virtual void OnDisable()
+	{
+		if (breaking && gameObject.GetComponent("HingeJoint"))
+			hingeJoint.useSpring = true;
+		
+		breaking = false;
 	}
 	
 	public virtual void Update()
@@ -41,6 +59,11 @@
 		if ((int) Hurt.Category(hurtType) >= (int) HurtType.DirectionalHit)
 		{
 			
+			// A broken object, or one still settling from the previous hit, is not cracked
+			// again; the hit only gets normal effects.
+			if (broken || breaking)
+				return HurtResponse.NormalEffects;
+			
 			StartCoroutine ( BreakDown() );
 			
 			return HurtResponse.AdditionalEffects;
@@ -53,9 +76,17 @@
 	public virtual IEnumerator BreakDown()
 	{
 		
-		// Hitpoints start at 2, so the first qualifying hit leaves 1 and the second leaves 0; the
-		// hitpoints == 2 branch below is never reached.
+		// Hits after the final one, or while a previous hit is still settling, do nothing;
+		// this also covers calls that do not come through ReceiveHurt.
+		if (broken || breaking)
+			yield break;
+		
+		// Hitpoints start at maxHitpoints, so every qualifying hit takes one away and the hit
+		// that reaches 0 is the final one. With the default of 2 the first hit leaves 1 and
+		// the second leaves 0.
 		hitpoints--;
+		broken = hitpoints <= 0;
+		breaking = !broken;
 	
 		
 		//These are the different break versions
@@ -72,12 +103,14 @@
 			Destroy(eye2);
 			
 			
-		if (hitpoints == 2 && gameObject.GetComponent("HingeJoint"))
+		// Hits that still leave more than 1 hitpoint tilt the object a further tiltPerHit for
+		// every hit taken so far. With the default of 2 hitpoints this branch is not reached.
+		if (hitpoints > 1 && gameObject.GetComponent("HingeJoint"))
 		{
 			
-			int distance;
+			float distance;
 			var test = hingeJoint.spring;
-			test.targetPosition = distance = -10;
+			test.targetPosition = distance = tiltPerHit * (Mathf.Max(1, maxHitpoints) - hitpoints);
 
 			hingeJoint.spring = test;
 			
@@ -102,6 +135,10 @@
 			hingeJoint.useSpring = true;
 			
 		}
+		
+		// The hit has finished moving the joint, so the next hit may crack the object again.
+		if (!broken)
+			breaking = false;
 
 		
 
@@ -109,13 +146,13 @@
 		if (hitpoints <= 0)
 		{
 			
-			// On the final hit the spring target is pushed to -30 before the joint is destroyed,
-			// and the joint is only destroyed when a collider exists.
+			// On the final hit the spring target is pushed to finalTilt before the joint is
+			// destroyed, and the joint is only destroyed when a collider exists.
 			if (gameObject.GetComponent("HingeJoint"))
 			{
-				int distance;
+				float distance;
 				var test = hingeJoint.spring;
-				test.targetPosition = distance = -30;
+				test.targetPosition = distance = finalTilt;
 
 				hingeJoint.spring = test;
 			
@@ -136,8 +173,8 @@
 				
 			}
 			
-			// The wreck stays for 15 seconds before it is removed, even when there is no joint.
-			yield return new WaitForSeconds(15);
+			// The wreck stays for wreckLifetime seconds before it is removed, even when there is no joint.
+			yield return new WaitForSeconds(wreckLifetime);
 			Destroy(gameObject);
 			
 		}
